When a role is hit many times in quick succession, its floating numbers fall behind the fight. They leave one at a time with a fixed gap, however many are waiting, so the last hits show well after they land, and every waiting number already occupies a text. Once three numbers wait for a role, a further one of the same kind should be added to a waiting one. Totals must stay right, and opposite signs must never cancel out. Lighter traffic should look as it does now. Numbers requested while no battle is running should be ignored, not carried into the next.

The delay comes from how the queue and its release rate fit together. CreateHurt appends one entry per call to the role's list in _dicRoleHurt and never looks at how long that list already is. Update plays only lhp[0], and only when more than 0.15 has passed since the role's LastHurtTimes. The list fills as fast as events arrive but drains at a fixed rate, so under heavy fire the numbers describe a moment that has already gone.

There is a second cost in the same place. CreateHurt takes a text from a pool before anything is shown, and when the pool is empty it instantiates another clone under _hurtRoot. A long queue therefore pins a text for every waiting number, parked at 10000, 10000. The pools grow to match the longest backlog, when all they really need to cover is the numbers that are animating at one time.

Take ten eAtk hits of 120 on one role inside a single frame, with LastHurtTimes well in the past. Today that makes ten entries and borrows ten texts. The first plays on the next Update, and each of the others waits for its own gap, so the tenth starts more than 1.35 after the first. If the unit is seconds, as the name GetCurrentTime probably implies, that is a long time for a number that should read as immediate.

Shortening the gap is the obvious alternative, and I decide against it. The gap is what keeps numbers on one role from being drawn on top of each other, and a smaller one only moves the point at which the queue falls behind. Dropping the oldest or newest entries would bound the wait, but the damage on screen would no longer add up to the damage dealt. Adding the values together bounds the wait and keeps the sum.

So the queue should hold the type and the value, not a finished text. Once a text is filled in, folding another hit into it would mean rewriting its label, and HurtProperty does not appear to carry the raw value. I introduce a small private PendingHurt with just those two fields and leave HurtProperty as it is, since it is defined elsewhere and other code may depend on its shape.

CreateHurt then becomes purely a queueing step with the same signature. It finds or creates the role's list, and if MAX_WAITING_HURT entries are already there it asks MergeIntoWaiting to fold the new number in. If there is no suitable entry, or fewer than three are waiting, it appends. With three as the limit, a short flurry still gives separate numbers, and only a real backlog gets condensed.

With the same ten hits, the first three calls append 120, 120 and 120, and the other seven each add 120 to the newest matching entry. The list ends as 120, 120, 960, which still sums to 1200. Three texts are used, and the last number starts a little over 0.30 after the first. Two hits in a frame remain two entries, exactly as they are today.

Only entries of the same type merge, because the type chooses the prefab and the animation. A crit has to stay a crit, and a heal must not disappear into a hit. Suppose 120 and 80 as eAtk and -50 as eHeal are waiting. An eHeal of -30 makes the heal -80. An eDodge finds no partner and becomes a fourth entry, and a second eDodge folds into that one, since both carry 0 and a single label covers them.

Sign needs its own check even within one type. The handler lets a crit override a heal, so eCrit can arrive with a negated value, and adding that to a positive crit would make the two cancel. MergeIntoWaiting therefore skips an entry when one value is above zero and the other is not. Zero counts with the heals, so a zero hit keeps its own entry rather than merging with positive damage. Past the limit, an append happens only when no entry shares both type and sign, so the list stays short however long the barrage lasts.

The search runs from the newest entry to the oldest, so the growing total sits as late in the queue as it can and the earlier entries play unchanged. An entry of another kind may sit behind the one that grows. That means a late hit can show slightly before a number requested earlier, which I accept in exchange for catching up.

Borrowing moves to the moment of playing. Update removes the first entry and hands its type and value to PrepareHurt, which takes the text and fills it before HurtStartToAction runs. The starting position no longer has to be computed at creation. The existing comment says HurtStartToAction recomputes it anyway, and Update reaches that call only when the role's controller exists. PrepareHurt sets the parked spot as a neutral value.

The five copies of the take-or-instantiate branch differ only in their lists and prefab, so they become TakeFromPool, and TakeHurtText maps type to pool. The mapping is the same as before: magic, dodge and heal have their own pools, and everything else, including eImmunity, takes a physical text. HurtActionComplete depends on that match when it recycles, so its comment has to point at the new place. When a role's controller is gone, Update now only clears the list, because waiting entries own nothing to give back.

Deferring the borrowing has one side effect to handle. A call to CreateHurt outside a battle probably fails today on missing lists or prefabs, but a plain queue would accept one after clearData and could show it in the following battle, since Battle3DManager calls InitData and clearData on the same singleton. bGameStart already gates playing and recycling, so I have it gate queueing too, and such a number is ignored.

A test should pin down the queue first: ten equal hits leave three entries with an unchanged sum, three hits are never merged, and different types or opposite signs stay apart. It should also check that waiting numbers leave the pools alone, that a number whose role vanishes takes no text, and that a call after clearData leaves nothing for the next InitData. The last check is visual: a merged crit should still scale and shake.

@@ -1,9 +1,11 @@
 /*
  * Shows floating battle numbers (damage, magic damage, crits, heals, misses, immunity) as pooled
  * world-space UI texts above each role. Battle event handlers turn each event into a number type.
- * CreateHurt then takes a text from the matching pool, fills it in and queues it under the target
- * role id. Update releases queued texts one per role per call, once more than 0.15 has passed
- * since that role's LastHurtTimes. HurtStartToAction plays the DOTween animation, and its
+ * CreateHurt then queues the number under the target role id, or adds it to a waiting number of
+ * the same type when that role already has a backlog. Update releases queued numbers one per role
+ * per call, once more than 0.15 has passed since that role's LastHurtTimes; only then does
+ * PrepareHurt take a text from the matching pool and fill it in.
+ * HurtStartToAction plays the DOTween animation, and its
  * completion returns the text to its pool through HurtActionComplete. InitData must run before any
  * event arrives, and clearData undoes it.
  */
@@ -44,16 +46,38 @@
 	private List<HurtProperty> _listUseMagic = null;
 
 	/// <summary>
+	/// A number that waits for its turn. It holds no text: one is taken from the pool only when
+	/// the number is played, so a backlog does not make the pools grow.
+	/// </summary>
+	private class PendingHurt
+	{
+		public ENumberType type;
+		public int hurtValue;
+
+		public PendingHurt(ENumberType _type,int _hurtValue)
+		{
+			type = _type;
+			hurtValue = _hurtValue;
+		}
+	}
+
+	/// <summary>
+	/// Once this many numbers wait for one role, CreateHurt adds further ones to a waiting number
+	/// of the same type where it can, so that the display keeps up with the fight.
+	/// </summary>
+	private const int MAX_WAITING_HURT = 3;
+
+	/// <summary>
 	/// Maps a target role id to the numbers created for it that have not started playing yet,
 	/// oldest first; Update consumes from index 0.
 	/// </summary>
-	private Dictionary<int,List<HurtProperty>> _dicRoleHurt = null;
-
-
-
-	/// <summary>
-	/// Gates Update and HurtActionComplete, so nothing is played or recycled before InitData
-	/// finishes or after clearData starts.
+	private Dictionary<int,List<PendingHurt>> _dicRoleHurt = null;
+
+
+
+	/// <summary>
+	/// Gates CreateHurt, Update and HurtActionComplete, so nothing is queued, played or recycled
+	/// before InitData finishes or after clearData starts.
 	/// </summary>
 	private bool bGameStart = false;
 
@@ -233,7 +257,7 @@
 
 		if(_dicRoleHurt==null)
 		{
-			_dicRoleHurt = new Dictionary<int, List<HurtProperty>>();
+			_dicRoleHurt = new Dictionary<int, List<PendingHurt>>();
 		}
 
 		// Pre-creates 10 physical and 10 magic texts, and 5 heal and 5 miss texts below. Each is
@@ -330,121 +354,101 @@
 	public void CreateHurt(int _roleid,ENumberType _type,int hurtValue)
 	{
 
+		// A number queued outside a battle would otherwise wait for the next one and show there.
+		if(!bGameStart)
+		{
+			return;
+		}
+
+		List<PendingHurt> lhp;
+		if(!_dicRoleHurt.TryGetValue(_roleid, out lhp))
+		{
+			lhp = new List<PendingHurt>();
+			_dicRoleHurt[_roleid] = lhp;
+		}
+
+		if(lhp.Count >= MAX_WAITING_HURT && MergeIntoWaiting(lhp,_type,hurtValue))
+		{
+			return;
+		}
+
+		// Nothing is shown yet. The entry waits in the role's queue until Update plays it.
+		lhp.Add(new PendingHurt(_type,hurtValue));
+	}
+
+	/// <summary>
+	/// Adds a number to the newest waiting one of the same type and sign. For example, an eAtk of
+	/// 80 turns a waiting eAtk of 120 into 200. Returns false if there is none to add it to.
+	/// </summary>
+	private bool MergeIntoWaiting(List<PendingHurt> lhp,ENumberType _type,int hurtValue)
+	{
+		for(int i = lhp.Count - 1; i >= 0; i--)
+		{
+			PendingHurt waiting = lhp[i];
+			// The sign is compared as well, because a crit can carry a heal value, and adding that
+			// to a damage crit would make the two cancel out.
+			if(waiting.type == _type && (waiting.hurtValue > 0) == (hurtValue > 0))
+			{
+				// Misses and immunities carry 0, so one label simply stands for all of them.
+				waiting.hurtValue += hurtValue;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a text from the pool that belongs to the number type.
+	/// </summary>
+	private HurtProperty TakeHurtText(ENumberType _type)
+	{
+		switch(_type)
+		{
+		case ENumberType.eMagicHurt:
+			return TakeFromPool(_listUnUseMagic,_listUseMagic,_MagicPrefab);
+		case ENumberType.eDodge:
+			return TakeFromPool(_listUnUseMiss,_listUseMiss,_MissPrefab);
+		case ENumberType.eHeal:
+			return TakeFromPool(_listUnUseReHp,_listUseReHp,_ReHpPrefab);
+		// eAtk, eHurt and eCrit share the physical pool, and so does any other type, such as
+		// eImmunity. HurtActionComplete mirrors this mapping when recycling.
+		default:
+			return TakeFromPool(_listUnUseHurt,_listUseHurt,_HurtPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Moves the first unused text to the in-use list, or clones the prefab if none is left.
+	/// </summary>
+	private HurtProperty TakeFromPool(List<HurtProperty> listUnUse,List<HurtProperty> listUse,GameObject prefab)
+	{
 		HurtProperty hp;
-		Vector3 pos = new Vector3(10000f
-			, 10000f
-			, 0f);
-		BattlePlayerController _playerCtl;
-		// If the role has no controller, pos stays at the parked off-screen spot.
-		// HurtStartToAction recomputes the position anyway when the number actually plays, because
-		// the role may have moved while it was queued.
-		_playerCtl = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerCtrl(_roleid);
-		if(_playerCtl!=null)
-		{
-			Transform _tf;
-			_tf = _playerCtl.DynNumberPoint;
-			pos = HurtPositionToReal(_tf.position);
-		}
-		switch(_type)
-		{
-		// eAtk, eHurt and eCrit share the physical pool. Any other type not listed here, such as
-		// eImmunity, falls to default and uses the same pool. HurtActionComplete mirrors this
-		// mapping when recycling.
-		case ENumberType.eAtk:
-		case ENumberType.eHurt:
-		case ENumberType.eCrit:
-			if (this._listUnUseHurt.Count > 0) 
-			{
-				hp = this._listUnUseHurt [0];
-				this._listUnUseHurt.RemoveAt (0);
-			}else
-			{
-				// Pool empty: a new clone is made. Its remaining fields are filled in after the
-				// switch.
-				var ui = GameObject.Instantiate(_HurtPrefab, _hurtRoot.transform);
-				ui.gameObject.SetActive (true);
-				ui.transform.localPosition = new Vector3(10000f
-					, 10000f
-					, 0f);
-				hp = new HurtProperty();
-				hp.hurtObj = ui;
-				hp.initialScale = ui.transform.localScale;
-			}
-			this._listUseHurt.Add(hp);
-			break;
-		case ENumberType.eMagicHurt:
-			if (this._listUnUseMagic.Count > 0) 
-			{
-				hp = this._listUnUseMagic [0];
-				this._listUnUseMagic.RemoveAt (0);
-			}else
-			{
-				var ui = GameObject.Instantiate(_MagicPrefab, _hurtRoot.transform);
-				ui.gameObject.SetActive (true);
-				ui.transform.localPosition = new Vector3(10000f
-					, 10000f
-					, 0f);
-				hp = new HurtProperty();
-				hp.hurtObj = ui;
-				hp.initialScale = ui.transform.localScale;
-			}
-			this._listUseMagic.Add(hp);
-			break;
-		case ENumberType.eDodge:
-			if (this._listUnUseMiss.Count > 0) 
-			{
-				hp = this._listUnUseMiss [0];
-				this._listUnUseMiss.RemoveAt (0);
-			}else
-			{
-				var ui = GameObject.Instantiate(_MissPrefab, _hurtRoot.transform);
-				ui.gameObject.SetActive (true);
-				ui.transform.localPosition = new Vector3(10000f
-					, 10000f
-					, 0f);
-				hp = new HurtProperty();
-				hp.hurtObj = ui;
-				hp.initialScale = ui.transform.localScale;
-			}
-			this._listUseMiss.Add(hp);
-			break;
-		case ENumberType.eHeal:
-			if (this._listUnUseReHp.Count > 0) 
-			{
-				hp = this._listUnUseReHp [0];
-				this._listUnUseReHp.RemoveAt (0);
-			}else
-			{
-				var ui = GameObject.Instantiate(_ReHpPrefab, _hurtRoot.transform);
-				ui.gameObject.SetActive (true);
-				ui.transform.localPosition = new Vector3(10000f
-					, 10000f
-					, 0f);
-				hp = new HurtProperty();
-				hp.hurtObj = ui;
-				hp.initialScale = ui.transform.localScale;
-			}
-			this._listUseReHp.Add(hp);
-			break;
-		default:
-			if (this._listUnUseHurt.Count > 0) 
-			{
-				hp = this._listUnUseHurt [0];
-				this._listUnUseHurt.RemoveAt (0);
-			}else
-			{
-				var ui = GameObject.Instantiate(_HurtPrefab, _hurtRoot.transform);
-				ui.gameObject.SetActive (true);
-				ui.transform.localPosition = new Vector3(10000f
-					, 10000f
-					, 0f);
-				hp = new HurtProperty();
-				hp.hurtObj = ui;
-				hp.initialScale = ui.transform.localScale;
-			}
-			this._listUseHurt.Add(hp);
-			break;
-		}
+		if(listUnUse.Count > 0)
+		{
+			hp = listUnUse[0];
+			listUnUse.RemoveAt(0);
+		}else
+		{
+			// Pool empty: a new clone is made. PrepareHurt fills in its remaining fields.
+			var ui = GameObject.Instantiate(prefab, _hurtRoot.transform);
+			ui.gameObject.SetActive (true);
+			ui.transform.localPosition = new Vector3(10000f
+				, 10000f
+				, 0f);
+			hp = new HurtProperty();
+			hp.hurtObj = ui;
+			hp.initialScale = ui.transform.localScale;
+		}
+		listUse.Add(hp);
+		return hp;
+	}
+
+	/// <summary>
+	/// Turns a waiting number into a text that is ready for HurtStartToAction.
+	/// </summary>
+	private HurtProperty PrepareHurt(int _roleid,ENumberType _type,int hurtValue)
+	{
+		HurtProperty hp = TakeHurtText(_type);
 
 		bool bShake = false;
 		bool bMiss = false;
@@ -486,19 +490,16 @@
 			}
 			break;
 		}
-		hp.startTime = UtilTools.GetCurrentTime();
-		hp.startPos = pos;
+		// Parked off-screen until HurtStartToAction works out the role's current position.
+		hp.startPos = new Vector3(10000f
+			, 10000f
+			, 0f);
 		hp.roleId = _roleid;
 		hp.bMiss = bMiss;
 		hp.bShake = bShake;
 		hp.type = _type;
 
-		// Nothing is shown yet. The entry waits in the role's queue until Update plays it.
-		if(!_dicRoleHurt.ContainsKey(hp.roleId))
-		{
-			_dicRoleHurt[hp.roleId] = new List<HurtProperty>();
-		}
-		_dicRoleHurt[hp.roleId].Add(hp);
+		return hp;
 	}
 
 	void Update()
@@ -528,20 +529,18 @@
 						if(fCurrentTime - _player.LastHurtTimes > 0.15f)
 						{
 							_player.LastHurtTimes = UtilTools.GetCurrentTime();
-							HurtStartToAction(lhp[0]);
+							// The text is taken only now, so waiting numbers occupy none.
+							PendingHurt next = lhp[0];
 							lhp.RemoveAt(0);
+							HurtStartToAction(PrepareHurt(enumerator.Current.Key,next.type,next.hurtValue));
 						}
 
 					}else
 					{
-						// The role's controller is gone: its queued texts go straight back to
-						// their pools without playing. iTmpID holds one key, so only the last such
-						// role found in this call has its entry removed.
+						// The role's controller is gone: its waiting numbers are dropped. They
+						// hold no texts, so there is nothing to recycle. iTmpID holds one key, so
+						// only the last such role found in this call has its entry removed.
 						iTmpID = enumerator.Current.Key;
-						for(int i = 0; i < lhp.Count;i++)
-						{
-							HurtActionComplete(lhp[i]);
-						}
 						lhp.Clear();
 					}
 
@@ -645,8 +644,8 @@
 		hurtProperty.bPlaying = false;
 		hurtProperty.bMiss = false;
 		hurtProperty.bShake = false;
-		// The type recorded by CreateHurt decides which pool gets the text back. The mapping must
-		// match the pool choice in CreateHurt, or the lists would drift.
+		// The type recorded by PrepareHurt decides which pool gets the text back. The mapping must
+		// match the pool choice in TakeHurtText, or the lists would drift.
 		switch(hurtProperty.type)
 		{
 		case ENumberType.eAtk:
@@ -746,7 +745,7 @@
 			_Type = ENumberType.eHeal;
 		}
 		
-		// A crit overrides every choice above, including a heal. CreateHurt would then show "暴击"
+		// A crit overrides every choice above, including a heal. PrepareHurt would then show "暴击"
 		// followed by the negated value.
 		if(_bCrit){
 			_Type = ENumberType.eCrit;
@@ -809,7 +808,7 @@
 	void onPlayerHurtImmunityEventHandle(BattleEventArgs args)
 	{
 		int _idPlayer = (int)args.iData1;
-		// eImmunity borrows a physical text, and CreateHurt sets its own label on it.
+		// eImmunity borrows a physical text, and PrepareHurt sets its own label on it.
 		CreateHurt(_idPlayer,ENumberType.eImmunity,0);
 	}
 
